When the later S31_ITC amounts add up to more than S31_ITC_3, S31_ITC_37 comes out negative, which makes no sense for a remaining credit. S31_ITC_37 should treat an overused or negative remainder as zero, while the S31_ITC_31 limit keeps working as it does today.

The rule subtracts the summed later amounts, TMP_Eq_1, from S31_ITC_3 and hands the remainder, together with S31_ITC_31, to Context.Minimum. The result goes straight to Context.Assign. Nothing bounds the remainder from below, and the comment above the subtraction even says that later amounts above S31_ITC_3 make it negative. A minimum can only pull a value down, so a negative remainder always wins over a positive S31_ITC_31 and is stored as S31_ITC_37.

With S31_ITC_3 at 600, later amounts of 700 and S31_ITC_31 at 300, the present lines get a remainder of -100 and assign -100. With the floor in place the remainder becomes 0 and S31_ITC_37 is 0. In the ordinary case, 600 less 150 leaves 450, and with S31_ITC_31 at 300 both forms assign 300. With S31_ITC_31 at 500 both assign 450.

I put the floor on the remainder, before the comparison, and not on the final value. Flooring the final value would also swallow a negative S31_ITC_31, which is a different question: that input is a limit computed elsewhere, and a negative one should stay noticeable. So if S31_ITC_31 is -50, the assigned value is still -50. Math.Max with a decimal zero does the job without relying on any further Context method, and a separate temporary keeps the step-by-step style of the TMP_Eq values. I also considered limiting the later amounts themselves, but they are inputs here and adjusting them would hide which one is too large.

A negative S31_ITC_3 now also yields a zero remainder, which I accept because there is no credit left to apply. The opening comment has to mention the floor so it stays accurate. A test should pin down the overused case, an exact match that leaves zero, the limit on either side of the remainder, and a negative S31_ITC_31. Rules that read S31_ITC_37 probably only benefit, but any that expect a negative value still have to be checked.

@@ -1,6 +1,7 @@
 /*
- * Computes S31_ITC_37 from S31_ITC_3 minus nineteen S31_ITC amounts, with the result and
- * S31_ITC_31 passed to Context.Minimum. Three summed inputs come from rules shown here.
+ * Computes S31_ITC_37 from S31_ITC_3 minus nineteen S31_ITC amounts. That remainder is held at
+ * zero or above, then passed with S31_ITC_31 to Context.Minimum. S31_ITC_31 itself has no floor.
+ * Three summed inputs come from rules shown here.
  * S31_ITC_138 is S31_ITC_3 less the twelve entries after it, limited by S31_ITC_130. S31_ITC_221
  * is S31_ITC_3 less the seven entries after it, limited by S31_ITC_213. S31_ITC_340 is the minimum
  * of S31_ITC_3 and S31_ITC_332. All three should be assigned before this rule runs.
@@ -72,13 +73,17 @@
 				Context.GetValue("S31_ITC", "S31_ITC_323"),
 				Context.GetValue("S31_ITC", "S31_ITC_340")
 			);
-			// Example: 600 less 150 leaves 450. Later amounts above S31_ITC_3 make the remainder
+			// Example: 600 less 150 leaves 450. Later amounts above S31_ITC_3 make this difference
 			// negative.
 			decimal TMP_Eq_2 = Context.GetValue("S31_ITC", "S31_ITC_3") - TMP_Eq_1;
-			decimal TMP_Eq_3 = Context.GetValue("S31_ITC", "S31_ITC_31");
+			// An overused credit leaves nothing to apply: 600 less 700 counts as 0, not -100.
+			decimal TMP_Eq_3 = Math.Max(TMP_Eq_2, 0m);
+			// The floor covers the remainder only. A negative S31_ITC_31 still carries through to
+			// the result.
+			decimal TMP_Eq_4 = Context.GetValue("S31_ITC", "S31_ITC_31");
 			// With the remainder at 450 and S31_ITC_31 at 300, the kept value is 300. With
 			// S31_ITC_31 at 500, 450 is kept.
-			decimal S31_ITC_37_TEMP = Context.Minimum(TMP_Eq_2, TMP_Eq_3);
+			decimal S31_ITC_37_TEMP = Context.Minimum(TMP_Eq_3, TMP_Eq_4);
 			// The value is written for the multiple returned by Context.CurrentMultiple().
 			Context.Assign("S31_ITC", "S31_ITC_37", Context.CurrentMultiple(), S31_ITC_37_TEMP);
 		}
